Pressing the bar and letting go without moving the pointer still moves it. On the first held frame it jumps further from x 2.8, and repeated taps push it step by step towards 0.7 or 4.7. A still press should leave the bar exactly where it is, so that only pointer motion moves it, and the 0.7 to 4.7 clamp should not turn into a sticky edge.

When the button goes down, the grab offset is taken as `BlockBar.transform.position` minus the pointer's world point. On the same frame the held branch adds that offset back to the pointer, so `curPosition.x` equals the bar's current x. It then pushes that x further from 2.8 by `acceleration`. The bar's x, however, is already the pushed and clamped result of the last drag, so the push is applied a second time. The offset is taken in the bar's space, while the held branch expects it in the pointer's space, before the push.

With `acceleration` at 0.3 and the bar at 4.0, a press that does not move gives a `curPosition.x` of 4.0 and a target of 4.0 + 1.2 × 0.3 = 4.36. A second tap gives 4.36 + 1.56 × 0.3 = 4.828, which the clamp cuts to 4.7. A bar at 2.8 does not move. Anywhere else short of the 0.7 and 4.7 clamp, a tap drifts outward. The release branch takes its offset the same way, so it has the same mismatch.

I want the offset to map the pointer to the x that the push would carry onto the bar's present x. Since the push is x + (x − 2.8) × a, its inverse is 2.8 + (bar.x − 2.8) / (1 + a), and the offset is that x minus the pointer. Both held branches compute the same formula, as the comment there already says, so one inverse covers both. I put this in one small method that the press and release sites share, so the two offsets cannot drift apart again. I also considered the other fix the code suggests, which is to drop the push and let the bar follow the pointer. That would throw away the intended enlargement, so I keep the push and fix only the grab. The range on `acceleration` keeps it between 0 and 1, so 1 + a is never zero. At 0 the inverse is the identity and behaviour matches today exactly.

With the new offset, the same press at 4.0 gives an unpushed x of 2.8 + 1.2 / 1.3 ≈ 3.723, and the push brings it back to 4.0, so the bar stays put. A bar resting on the lower clamp at 0.7 gives 2.8 − 2.1 / 1.3 ≈ 1.185, which pushes back to 0.7. From there, moving the pointer right by 0.1 moves the bar right by 0.13, with no dead zone. The y and z of the offset keep the bar's own y and z as before. They do not matter anyway, because the held branch fixes y at −2.75 and z at 0.

`BlockBarPos`, which other scripts read, is still copied from the transform at the end of each update, so readers only see the bar stop drifting. A test should pin three cases with acceleration 0.3: a press and release with no motion leaves the bar at 4.0, a bar at 0.7 stays at 0.7, and a bar at 2.8 is unchanged. It should also check that with acceleration 0 a drag follows the pointer one to one.

@@ -45,6 +45,19 @@
         count = 0;
     }
 
+    /// <summary>
+    /// Offset from the pointer to the bar, taken in the pointer's space: the bar's x is carried
+    /// back through the push away from x 2.8, so pointer plus offset lands on the x that the push
+    /// turns into the bar's present x. A press or release without motion then leaves the bar
+    /// where it is, also when it rests on the 0.7 or 4.7 clamp.
+    /// </summary>
+    Vector3 GrabOffset(){
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        Vector3 barPosition = BlockBar.transform.position;
+        float unpushedX = 2.8f + (barPosition.x - 2.8f) / (1f + acceleration);
+        return new Vector3(unpushedX, barPosition.y, barPosition.z) - pointer;
+    }
+
     /// updating block position
     void Update () {
         
@@ -53,7 +66,8 @@
             // OnMouseDown
             if (Input.GetMouseButtonDown(0))
             {
-                offset = BlockBar.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+                // Taken before the push, so the first held frame keeps the bar still.
+                offset = GrabOffset();
             }
         }
 
@@ -84,7 +98,7 @@
         if (Input.GetMouseButtonUp(0))
         {
         count = 0;
-        offset = BlockBar.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = GrabOffset();
         }
 
         // Copied at the end of every update, including frames with no input.
